GridValueButton draws two strings, a top text and a bottom text, and each can have its own font. Their colour cannot differ: when the button is enabled, both strings are painted in the button's ForeColor. A grid therefore cannot emphasise a value without recolouring its caption too.

Let the top text and the bottom text each have an optional colour, settable from code and from the designer. Where no colour is chosen, the text must keep following ForeColor, so existing grids look the same and their designer files gain no new entries. Disabled buttons keep their present disabled look.

When the button is enabled, the text painting code creates a single SolidBrush from this.ForeColor and stores it in oBrush. The DrawString call for TopText and the DrawString call for BottomText both use that brush, and it is disposed after both blocks. The two strings already differ in font, because the first call passes TopTextFont and the second passes Font. Colour is one text attribute that they are forced to share.

That limitation matters for a button meant for grids. The top text typically acts as a caption and the bottom text as the value, and designer code in the program already assigns TopTextFont and BottomTextFont separately. If a screen wants to make one value stand out by its text colour, the only available setting is ForeColor, which recolours the caption as well. The cause is simply that one brush serves two strings.

I want two properties, TopTextColor and BottomTextColor, named after the existing pairs TopText and BottomText, and TopTextFont and BottomTextFont. A single extra colour for the value would cover the most obvious case. However, it would leave the caption as the string that can only be changed through ForeColor, and the next request would probably be for the other half. Two symmetrical properties cost little more and are easier to remember.

The unset state needs care. I use Color.Empty in the two backing fields to mean that no colour has been chosen, and the getters return ForeColor in that case. The alternative is to copy ForeColor into both fields in the constructor. That would break any screen that assigns ForeColor later, because the strings would keep the colour copied at construction. Resolving the fallback at read time keeps ForeColor in charge until somebody explicitly overrides it.

Take a button with ForeColor black, TopText "Rx" and BottomText "19". Under the present lines, the one brush is black, so both "Rx" and "19" are black, and setting ForeColor to red turns both red. Under the new lines, with neither colour set, both getters return black and the result is the same. With BottomTextColor set to red, "Rx" is drawn with a black brush and "19" with a red one.

Now let ForeColor change to navy on that same button. TopTextColor is still unset, so its getter returns navy and "Rx" follows. BottomTextColor holds red, so "19" stays red. Assigning Color.Empty to BottomTextColor then makes "19" navy as well. An inherited colour moves with ForeColor, a chosen one does not, and there is always a way back to the inherited state.

The setters must compare the new value with the field, not with the property's own getter. Suppose ForeColor is black, TopTextColor is unset, and a caller assigns black to TopTextColor. A comparison with the getter would find black equal to black and ignore the assignment, so a later change of ForeColor would still move the caption. Comparing with m_topTextColor sees Color.Empty against black, stores the value and pins the colour as the caller asked. The setter for the bottom colour works the same way.

Each setter calls Invalidate only when the stored value really changes, so repeated assignment of the same colour from a refresh loop causes no repaint. The Color struct also compares names, so Color.Red and an equal ARGB value count as different. The worst outcome there is one unnecessary repaint, which is harmless. A change of ForeColor itself needs nothing new from me, because the base Control class already invalidates when that property changes.

The designer is the other consumer to think about. Because the getter returns ForeColor when nothing is set, a fixed DefaultValue attribute cannot describe the default, and without further help the designer would write the resolved colour into every form it saves. That would silently turn an inherited colour into a fixed one. I therefore give each property a ShouldSerialize method that tests the field against Color.Empty, and a Reset method that assigns Color.Empty. Windows Forms finds both by name, even when they are private.

In the painting code I create the brush inside each block, right before the string it belongs to, and dispose it right after the DrawString call. Keeping one brush and changing its Color between the two calls would also work, but oBrush is declared as Brush, so the declaration would have to change too. With a brush per block, the existing oBrush variable stays as it is. A button that hides one of its strings also creates no brush for it.

The shared oBrush.Dispose() after the two blocks has to go, since each block now cleans up after itself. If it stayed, the compiler would reject it, because oBrush is no longer definitely assigned when both ShowTopText and ShowBottomText are false. Explicit Dispose calls remain the style here, and a failure inside DrawString leaves the brush to the finalizer, exactly as it does with the present lines.

I leave the disabled branch alone. It draws through ControlPaint's disabled style, and a strong red value on a disabled button would suggest that it is still live. The comment in that branch explains why no brush is created, and I extend it to say that the two text colours are not used there. Otherwise a reader would have to guess whether the omission is deliberate. The property descriptions also say that the colour applies while the control is enabled.

Existing callers are unaffected. Designer code in the program sets fonts, texts, BackColor and TextInputManager on these buttons, and none of those members changes. Since the new fields start as Color.Empty, every such button resolves both colours to ForeColor, the very value that the single brush uses today. A derived class that already declares a member with one of the two new names would get a hiding warning, so it is worth checking for that.

A test should first pin the fallback: on a new button both properties equal ForeColor, and they still do after ForeColor changes. It should then set each colour in turn and confirm that the other property does not move, that assigning the current ForeColor survives a later ForeColor change, and that Color.Empty restores the fallback. TypeDescriptor can check that ShouldSerializeValue is false on a new button and true after an assignment. Drawing to a bitmap with two distinct colours would confirm that each string gets its own brush.

@@ -20,6 +20,13 @@
         /// </summary>
         private string m_topText;
         private Font m_topTextFont;
+
+        /// <summary>
+        /// Color.Empty in either colour field means "not set", and the string is then drawn in
+        /// ForeColor. Read them through TopTextColor and BottomTextColor, which resolve that case.
+        /// </summary>
+        private Color m_topTextColor = Color.Empty;
+        private Color m_bottomTextColor = Color.Empty;
 
         /// <summary>
         /// May stay null. OnClick and SetTextManagerText then skip the keypad entirely.
@@ -145,6 +152,47 @@
         }
        
         /// <summary>
+        /// Gets or sets the color of the top text while the control is enabled. Follows ForeColor
+        /// until it is set; assign Color.Empty to follow ForeColor again.
+        /// </summary>
+        [System.ComponentModel.Category ( "Appearance" ) ]
+        [System.ComponentModel.Description ( "Gets or sets the color of the top text while the control is enabled. Follows ForeColor until it is set." ) ]
+        public Color TopTextColor
+        {
+            get
+            {
+                return m_topTextColor.IsEmpty ? this.ForeColor : m_topTextColor;
+            }
+            set
+            {
+                // Compared with the field, not the property, so that assigning the current
+                // ForeColor still pins the colour.
+                if ( m_topTextColor != value )
+                {
+                    m_topTextColor = value;
+                    Invalidate ();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Found by name by the designer. Keeps a colour that only follows ForeColor out of the
+        /// generated code.
+        /// </summary>
+        private bool ShouldSerializeTopTextColor ()
+        {
+            return ! m_topTextColor.IsEmpty;
+        }
+
+        /// <summary>
+        /// Found by name by the designer. Makes the top text follow ForeColor again.
+        /// </summary>
+        private void ResetTopTextColor ()
+        {
+            this.TopTextColor = Color.Empty;
+        }
+
+        /// <summary>
         /// Gets or sets the value of the bottom text.
         /// </summary>
         [System.ComponentModel.Category ( "Appearance" ) ]
@@ -190,6 +238,47 @@
                     Invalidate ();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the bottom text while the control is enabled. Follows
+        /// ForeColor until it is set; assign Color.Empty to follow ForeColor again.
+        /// </summary>
+        [System.ComponentModel.Category ( "Appearance" ) ]
+        [System.ComponentModel.Description ( "Gets or sets the color of the bottom text while the control is enabled. Follows ForeColor until it is set." ) ]
+        public Color BottomTextColor
+        {
+            get
+            {
+                return m_bottomTextColor.IsEmpty ? this.ForeColor : m_bottomTextColor;
+            }
+            set
+            {
+                // Compared with the field, not the property, so that assigning the current
+                // ForeColor still pins the colour.
+                if ( m_bottomTextColor != value )
+                {
+                    m_bottomTextColor = value;
+                    Invalidate ();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Found by name by the designer. Keeps a colour that only follows ForeColor out of the
+        /// generated code.
+        /// </summary>
+        private bool ShouldSerializeBottomTextColor ()
+        {
+            return ! m_bottomTextColor.IsEmpty;
+        }
+
+        /// <summary>
+        /// Found by name by the designer. Makes the bottom text follow ForeColor again.
+        /// </summary>
+        private void ResetBottomTextColor ()
+        {
+            this.BottomTextColor = Color.Empty;
         }
 
         /// <summary>
@@ -284,7 +373,8 @@
             
             if (this.Enabled)
             {                
-                oBrush = new SolidBrush(this.ForeColor);
+                // Each string gets its own brush, because TopTextColor and BottomTextColor can
+                // differ. Both fall back to ForeColor when they are not set.
 
                 // Both strings share one rectangle. The top text sits at its near edge and the
                 // bottom text at its far edge, both centred horizontally, so on a short button
@@ -293,22 +383,26 @@
                 {
                     oStringFormat.Alignment = StringAlignment.Center;
                     oStringFormat.LineAlignment = StringAlignment.Near;    
+                    oBrush = new SolidBrush(this.TopTextColor);
                     oGraphics.DrawString ( this.TopText, this.TopTextFont, oBrush, textBounds, oStringFormat );
+                    oBrush.Dispose();
                 }
 
                 if ( ShowBottomText )
                 {
                     oStringFormat.Alignment = StringAlignment.Center;
                     oStringFormat.LineAlignment = StringAlignment.Far;
+                    oBrush = new SolidBrush(this.BottomTextColor);
                     oGraphics.DrawString(this.BottomText, this.Font, oBrush, textBounds, oStringFormat);
-                }
-
-                oBrush.Dispose();
+                    oBrush.Dispose();
+                }
             }
             else
             {
                 // The disabled path draws through ControlPaint's disabled style, which takes a
-                // colour rather than a brush, so no brush is created here.
+                // colour rather than a brush, so no brush is created here. TopTextColor and
+                // BottomTextColor are deliberately not used, so a disabled button never looks
+                // live.
                 if ( ShowTopText )
                 {
                     oStringFormat.Alignment = StringAlignment.Center;
